A self-healing script can only end by itself or by running into the fixed limit of 30 minutes. Whoever waits for it has no way to end it sooner, so a script that hangs, or a task nobody wants any more, holds its thread for up to half an hour. Let another thread stop the run: the script is killed promptly and the waiting call returns false with an error text saying it was stopped on request. A stop that arrives before the script starts must prevent the start. Existing callers, the time limit and its message stay as they are.

The wait for a script is one blocking call, process.WaitForExit(SCRIPT_TIMEOUT_MILLISECONDS), and the constant works out to 1,800,000 milliseconds. The thread inside Execute therefore sits there until the script ends or the half hour is over. Only then does process.Kill() run. The instance holds nothing but taskID, so there is no state through which another thread could tell the run that it is no longer wanted.

That matters because a remediation script is exactly the sort of thing that hangs: a tool that waits for a device which does not answer, or a prompt nobody sees since CreateNoWindow is set. The limit has to be generous for slow but healthy scripts, so lowering it is no answer. What is missing is a decision from outside, and that needs a public method on the object that is running the script.

The first design that comes to mind is to keep the running Process in a field and let the stopping thread call Kill on it. I decide against it. The process lives in a using block, so the other thread could touch it before it is started or after it is disposed, and a lock would be needed around both ends. Two Execute calls on one instance work today as far as instance state goes, since the only field is readonly; a single process field would make the second call overwrite the first.

So I let Stop do no more than set a volatile flag, and leave all handling of the process to the thread that started it. WaitForEnd replaces the one long wait with slices of at most 500 milliseconds and looks at the flag between them. A script that ends is still noticed at once, because WaitForExit returns as soon as the process exits; only a stop request can be delayed, by half a second at most. A wait on an event handle together with the process would react a little faster, but it needs the native process handle wrapped or the Exited event wired up, which is a lot of machinery for that gain.

The overall limit has to survive the slicing. I measure it with a Stopwatch and make every slice the smaller of 500 and what remains, so the last slice ends at the limit and not beyond it. Counting slices would drift, because each wait may take slightly longer than asked. When nothing remains the result is TimedOut, which leads into the same block as before, with its Kill and its message about minutes.

Take a script fix.ps1 that hangs, with someone wanting it gone ten seconds in. With the present lines nothing can be done: the wait runs the full 1,800,000 milliseconds, and Execute returns false with the text that it did not finish within 30 minutes. With the new lines a Stop call at 10,000 milliseconds is seen when the current slice ends, by about 10,500 at the latest, the process is killed, and errorMsg reads "Script fix.ps1 was stopped on request."

Take next a healthy script that ends after 1,200 milliseconds, with no Stop call. Today WaitForExit returns true at that moment. In the new form two slices of 500 return false, the third returns true after some 200 milliseconds, and WaitForEnd gives Exited. Neither of the two blocks that kill is entered, and the run is judged as before, at the same moment.

The timing of the request needs care at both ends. If it comes while the script file is still being checked, no process should start at all, so Execute looks at the flag just before it builds the start info and returns false with its own text, which says that the script was not started. A request that slips in between that look and the actual start is caught by the first check in WaitForEnd. This only works if the flag is lasting. If Execute cleared it on entry, a request made a moment too early would be lost silently. I accept that a stopped instance runs no further script, and the comment on Stop says so.

At the other end, a script may finish in the same instant as the request. WaitForEnd asks once more with a wait of zero before it reports Stopped, so a script that has already ended is judged by its exit code. A tiny gap remains between that question and the Kill, and there Kill throws InvalidOperationException, or a Win32Exception while the process is just terminating. KillStopped swallows the first. For the second it gives the process half a second to go and rethrows if it is still there, since reporting a live script as stopped would be wrong. I leave the Kill on the timeout path alone, as nothing about it is asked for.

Kill ends only the process that was started. For a batch file that is the command interpreter, and a program it has launched can go on running. The timeout has the same limitation today, and walking a process tree is a much larger piece of work, so I keep the two alike and state it in the comment on Stop, so that nobody expects more.

Both callers I know of, the two Remediate classes, build an ExecuteScript with a task ID and call Execute with five arguments. Constructor and signature stay, so they compile and behave as now. A CancellationToken would have been an option, but it means another Execute overload and asks callers to own a token source; a method on the instance fits an object that already stands for one task. To use it, those callers would have to keep the instance where another thread can reach it, which is a separate step.

A test should pin down four cases. Stop before Execute, with an existing script, gives false and the text about not being started, and the script leaves no trace of having run. Stop during a long sleeping script gives false within a second or so, with the text about the request, and the process is gone. A short script with exit code 0 and no stop still gives true and an empty errorMsg. A second Stop call, or one after the script has ended, does no harm. The time limit is a constant of half an hour, so that path is better checked by reading than by a unit test.

@@ -8,6 +8,7 @@
     /// Runs a self-healing script of a task. The script file is taken from the script folder
     /// (RemoteExecutionTaskUtil.GetScriptDir), checked against its digest and run on this machine
     /// with the task's command line; the script itself reaches the target.
+    /// While Execute waits for the script, another thread can end it early with Stop.
     /// </summary>
     public class ExecuteScript
     {
@@ -18,8 +19,26 @@
         /// </summary>
         private const int SCRIPT_TIMEOUT_MILLISECONDS = 30 * 60 * 1000;
 
+        /// <summary>
+        /// How long a request to stop may go unnoticed while a script runs.
+        /// </summary>
+        private const int STOP_CHECK_MILLISECONDS = 500;
+
+        /// <summary>
+        /// Why the wait for a script is over.
+        /// </summary>
+        private enum ScriptEnd
+        {
+            Exited,
+            TimedOut,
+            Stopped
+        }
+
         private readonly string taskID;
 
+        // Set by Stop on any thread, read by the thread that runs the script; never reset.
+        private volatile bool stopRequested;
+
         public ExecuteScript(string taskID)
         {
             this.taskID = taskID;
@@ -27,7 +46,8 @@
 
         /// <summary>
         /// Runs the script and waits for it. True when it ends with exit code 0; otherwise false,
-        /// with the reason in errorMsg.
+        /// with the reason in errorMsg. A script that is ended by Stop, or not started because of
+        /// it, gives false too.
         /// </summary>
         /// <param name="scriptName">file name of the script in the script folder</param>
         /// <param name="targetIP">the device the task is about</param>
@@ -52,6 +72,12 @@
             if (!string.IsNullOrEmpty(scriptFileDigest) && !DigestMatches(scriptPath, scriptFileDigest))
             {
                 errorMsg = "Script file " + scriptName + " does not match its digest.";
+                return false;
+            }
+
+            if (stopRequested)
+            {
+                errorMsg = "Script " + scriptName + " was not started because a stop was requested.";
                 return false;
             }
 
@@ -72,7 +98,14 @@
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 
-                if (!process.WaitForExit(SCRIPT_TIMEOUT_MILLISECONDS))
+                ScriptEnd end = WaitForEnd(process);
+                if (end == ScriptEnd.Stopped)
+                {
+                    KillStopped(process);
+                    errorMsg = "Script " + scriptName + " was stopped on request.";
+                    return false;
+                }
+                if (end == ScriptEnd.TimedOut)
                 {
                     process.Kill();
                     errorMsg = "Script " + scriptName + " did not finish within " + (SCRIPT_TIMEOUT_MILLISECONDS / 60000) + " minutes and was stopped.";
@@ -91,6 +124,56 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the running script to be killed; may be called from any thread and returns at
+        /// once. The request is lasting: this instance starts no script afterwards. As with the
+        /// timeout, programs that the script has started itself are not ended.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+            if (Logger.IsInfoEnabled) Logger.InfoFormat("TaskId : {0}, stop of the script requested", taskID);
+        }
+
+        /// <summary>
+        /// Waits until the script ends, its time is up or a stop is requested.
+        /// </summary>
+        private ScriptEnd WaitForEnd(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!stopRequested)
+            {
+                long remaining = SCRIPT_TIMEOUT_MILLISECONDS - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return ScriptEnd.TimedOut;
+                }
+                if (process.WaitForExit((int)Math.Min(remaining, STOP_CHECK_MILLISECONDS)))
+                {
+                    return ScriptEnd.Exited;
+                }
+            }
+            // A script that has already ended is judged by its exit code.
+            return process.WaitForExit(0) ? ScriptEnd.Exited : ScriptEnd.Stopped;
+        }
+
+        private static void KillStopped(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script has ended by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Also thrown while the process is just terminating; only a live one is an error.
+                if (!process.WaitForExit(STOP_CHECK_MILLISECONDS)) throw;
+            }
         }
 
         private static bool DigestMatches(string path, string digest)
